The house meter's season switch days can only be read and set as separate day and month values. Moving a switch day takes two independent writes, and the caller has to choose their order. The wrong order briefly leaves the meter with a day that does not exist, such as 31 April, and an impossible pair can be stored outright. Let callers read and set each switch day as one day-and-month value. Impossible dates should be refused before anything is written, and no change between two real dates should pass through an impossible one. The existing separate settings must keep working unchanged.

The season switch is held in four byte registers: 530 and 531 for the winter month and day, 532 and 533 for the summer month and day. The driver exposes each as its own byte property, and each setter hands its byte straight to NetWriteParameter. The comment above them already admits the consequence, that changing both day and month takes two separate writes. Nothing in these properties ties a day to its month.

That leaves two gaps. First, a caller can store 31 in the day and 2 in the month, and neither setter has enough information to object. Second, even a caller with a correct target can pass through a bad state. Going from 31 January to 30 April with the month written first puts 31 April in the registers until the day follows. If the second write fails on the line, that pair stays there. I don't know how the meter treats such a pair, so the driver should simply not produce one.

I want one value carrying day and month, plus one property per season that reads and writes it. A full DateTime is tempting, but the registers have no year, so I would have to invent one on reading and silently drop it on writing. A small nested struct, SeasonSwitchDate, says exactly what is stored. The properties are called NetDateSwitchToSummerMode and NetDateSwitchToWinterMode, to sit beside the existing day and month names.

The order of the two writes needs care, because no fixed order is right. Day first breaks 30 April to 31 January, since 31 April appears in between. Month first breaks the opposite move. The rule that works compares the new day with the stored one. If the new day is lower or equal, it also fits the old month, because the old, higher day did, so the day goes first. If it is higher, the old day fits the new month, because the new, higher day does, so the month goes first.

With values: for 31 January to 30 April the new setter reads 31, sees that 30 is not greater, writes day 30 and then month 4, so the registers pass through 30 January. For 30 April to 31 January it reads 30, sees that 31 is greater, writes month 1 and then day 31, passing through 30 January again. With the separate properties, either move can go through 31 April, depending on which one the caller assigns first.

The price is one extra read per assignment, to learn the stored day. These settings are probably changed rarely, so I accept that rather than keep a remembered copy, which could go stale if the meter is configured by other means. An interrupted change is also safe to repeat: if only the first write landed, the pair is still a real date, and assigning the same value again reaches the target.

Validation happens on writing only. IsValid requires a month from 1 to 12 and a day that exists in that month, and the setter throws an ArgumentException before it reads or writes anything. A struct built without arguments is 0 and 0, so it is refused too. I don't validate in the constructor, because the getters use it: a meter holding zeros would then make reading throw, when the reader needs to see what is stored. If the stored pair is already impossible, the ordering cannot guarantee a sound intermediate state, but the final pair is correct.

29 February needs a decision. The registers carry no year, so I take month lengths from a leap year and let it through; refusing it would forbid a day that does occur. One assumption remains to be checked against the meter's register description: that the bytes are plain numbers. The present properties pass them through unconverted, so this is probably so.

The ordering logic belongs in one private helper shared by both seasons. I pass it delegates built on the existing byte properties instead of register numbers, so each number still appears in one place and both routes touch the same registers. The byte properties keep their signatures and bodies, and the channel fields that the house meter model takes from this class are not involved. The comments need a small update, since the switch dates can now also be set as a whole and those assignments do more than one direct access.

A test should record the sequence of parameter accesses. It should pin down both moves between 31 January and 30 April with their opposite write orders, an equal day with a changed month, and 31 February and month 13 being refused with no access at all. It should also check that 29 February is accepted, that stored zeros can be read back without an exception, and that the summer property touches only 532 and 533 while the winter one touches only 530 and 531.

@@ -2,10 +2,14 @@
  * Adds house-meter registers to the legacy ultrasonic heat meter driver: winter and summer
  * cold-water temperatures, season switch day and month as separate byte registers, extra
  * consumption limits, and mass and energy control settings. Each of these is read or written
- * directly on every access. Archive channels are declared as static fields on the driver itself.
+ * directly on every access. The season switch days are also available as whole dates, which
+ * combine the byte registers and are checked before they are written.
+ * Archive channels are declared as static fields on the driver itself.
  * The nested EnergyAndTemperatureMeteringInfo replaces the base metering helper: it adds the
  * return-flow flag as bit 6 of its mask and makes the universal-mode setter store false.
  */
+using System;
+
 namespace Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeter.Legacy_HTM_015.Ultrasonic
 {
     public class HouseUltrasonicHeatMeterDriver : UltrasonicHeatMeterDriver
@@ -30,7 +34,7 @@
         /// <summary>
         /// The switch dates span four byte registers: 530 is the winter month, 531 the winter day,
         /// 532 the summer month and 533 the summer day. Changing both day and month therefore takes
-        /// two separate writes.
+        /// two separate writes; NetDateSwitchToSummerMode and NetDateSwitchToWinterMode do both.
         /// </summary>
         public byte NetDaySwitchToSummerMode { get => NetReadParameter<byte>(533); set => NetWriteParameter(533, value); }
 
@@ -39,6 +43,23 @@
         public byte NetDaySwitchToWinterMode { get => NetReadParameter<byte>(531); set => NetWriteParameter(531, value); }
 
         public byte NetMonthSwitchToWinterMode { get => NetReadParameter<byte>(530); set => NetWriteParameter(530, value); }
+
+        /// <summary>
+        /// The getter returns the stored day and month unchecked. The setter throws an
+        /// ArgumentException for a date that does not exist, before it accesses the meter.
+        /// </summary>
+        public SeasonSwitchDate NetDateSwitchToSummerMode
+        {
+            get => new SeasonSwitchDate(NetDaySwitchToSummerMode, NetMonthSwitchToSummerMode);
+            set => WriteSeasonSwitchDate(value, () => NetDaySwitchToSummerMode, day => NetDaySwitchToSummerMode = day, month => NetMonthSwitchToSummerMode = month);
+        }
+
+        /// <inheritdoc cref="NetDateSwitchToSummerMode"/>
+        public SeasonSwitchDate NetDateSwitchToWinterMode
+        {
+            get => new SeasonSwitchDate(NetDaySwitchToWinterMode, NetMonthSwitchToWinterMode);
+            set => WriteSeasonSwitchDate(value, () => NetDaySwitchToWinterMode, day => NetDaySwitchToWinterMode = day, month => NetMonthSwitchToWinterMode = month);
+        }
 
         /// <summary>
         /// Consumption limits 2 and 3 sit at 768–769 and 774–775, on either side of the control
@@ -70,6 +91,27 @@
 
         public float NetMassConsumptionLostWater => NetReadParameter<float>(791);
 
+        /// <summary>
+        /// Orders the two writes so that the registers hold a real date between them as well: a day
+        /// that is not higher than the stored one goes before the month, a higher day after it.
+        /// </summary>
+        private static void WriteSeasonSwitchDate(SeasonSwitchDate date, Func<byte> readDay, Action<byte> writeDay, Action<byte> writeMonth)
+        {
+            if (!date.IsValid)
+                throw new ArgumentException($"Day {date.Day} of month {date.Month} is not a calendar date.", nameof(date));
+
+            if (date.Day <= readDay())
+            {
+                writeDay(date.Day);
+                writeMonth(date.Month);
+            }
+            else
+            {
+                writeMonth(date.Month);
+                writeDay(date.Day);
+            }
+        }
+
 
         public static readonly ChannelInfo LostOrConsumedWaterVolumeChannelInfo = new ChannelInfo<float>(13);
         public static readonly ChannelInfo HeatingEnergyE1ChannelInfo = new ChannelInfo<float>(20);
@@ -82,6 +124,29 @@
         public static readonly ChannelInfo LostOrConsumedWaterEnergyChannelInfo = new ChannelInfo<float>(27);
         public static readonly ChannelInfo ReturnFlowVolumeChannelInfo = new ChannelInfo<float>(29);
         public static readonly ChannelInfo ReturnFlowWeightChannelInfo = new ChannelInfo<float>(30);
+
+        /// <summary>
+        /// Day and month of a season switch; the meter stores no year with them.
+        /// </summary>
+        public struct SeasonSwitchDate
+        {
+            private const int LeapYear = 2000;
+
+            public SeasonSwitchDate(byte day, byte month)
+            {
+                Day = day;
+                Month = month;
+            }
+
+            public byte Day { get; }
+
+            public byte Month { get; }
+
+            /// <summary>
+            /// Month lengths are those of a leap year, so 29 February is valid.
+            /// </summary>
+            public bool IsValid => Month >= 1 && Month <= 12 && Day >= 1 && Day <= DateTime.DaysInMonth(LeapYear, Month);
+        }
 
         public class EnergyAndTemperatureMeteringInfo : HeatMeterDriver.EnergyAndTemperatureMeteringInfo
         {
